A stored object group can only be spawned at the size it was saved with. The create action takes a position and a rotation, but offers no way to place the same arrangement larger or smaller.

Let callers optionally give one overall scale after the rotation, as a plain number or a vector with equal components, so spacing and member sizes change together. Zero, negative, non-finite or uneven scales should create nothing. Leaving the scale out, or passing something that is not a scale, must behave as today. Callers should also be able to read the scale in use.

The create action reads three things from its arguments: the group resource, a position and a rotation. For each member it then works out a rotation, a position and a scale. The rotation and position both combine the stored relative value with the group's own, but the scale is simply whatever the stored info returns. The comment above those lines says so outright: scale is taken as stored and not combined with anything. So a group can be moved and turned as a whole, but never resized as a whole.

Of the three usual parts of a placement, one is therefore missing at the point where the member transforms are built. A caller who wants a half-size arrangement would have to resize members after spawning and also pull them together by the same ratio. That second step is easy to forget, and the result of forgetting it is small furniture standing at full-size distances. The create action already holds the relative offsets in hand, so it is the natural place to do both at once.

I take the scale as an optional fourth argument. The first three keep their order and their casts, and the documented rule that fewer than three arguments leaves the resource null stays as it is. A separate action for scaled groups would repeat the lookup and spawn loop for the sake of one multiplication. A settable property would be awkward too, because a value assigned after the action has run would have no effect on what was spawned.

The factor has to be uniform. Members carry their own relative rotation, so stretching the group along one of its axes would require shearing any member that is not aligned with that axis, and a position, a rotation and a scale vector cannot express a shear. Multiplying each member's scale by an uneven vector would stretch it along its own axes instead, which looks wrong as soon as one member is turned. A single number avoids the question completely.

Code that works with Unity transforms often has a scale as a vector, so I also accept a Vector3 whose components are equal. The comparison uses Mathf.Approximately, since a vector computed from other transforms may differ in the last bits. An uneven vector is read as zero, and zero is refused later. I prefer that to quietly picking one component, which would give the caller a size that was never asked for.

Here is the example the comment already uses. The rotation is 90 degrees about Y, the position is (5,0,0), and the member's relative offset is (1,0,0) with a stored scale of (1,1,1). At present the member lands at (5,0,-1) with scale (1,1,1), and a fourth argument of 2 changes nothing because nothing reads it. With the factor applied, the offset becomes (2,0,0), turns into (0,0,-2), and the member lands at (5,0,-2) with scale (2,2,2).

The order of operations matters here. The factor multiplies the relative offset before the group position is added, so the group grows or shrinks about the position the caller passes. If it multiplied the finished position instead, the same member would end up at (10,0,-2), and the whole group would drift away from where it was placed. Because the factor is uniform, it makes no difference whether it comes before or after the rotation, and I put it first because that reads as resizing the layout and then placing it.

When the fourth argument is absent, the factor is 1. Multiplying a float by 1 returns the same float, so offsets and scales come out exactly as they do now, without any need for a special branch. The member rotation never involves the factor, so that line keeps its meaning for every input. The same default applies to an argument that is neither one of the supported numbers nor a vector, null included, since such an argument is ignored today as well.

The accepted number types are float, double and int. Unboxing in C# is strict: casting a boxed int directly to float throws, so each type needs its own test. Supporting int matters because a bare 2 in a call is an int, and it would be unpleasant for that to be treated as no scale at all while 2f works. Narrowing a double is also safe to leave to the later check: 1e300 becomes infinity as a float and 1e-60 becomes zero, and both are refused.

A usable factor is greater than zero and not infinite. NaN fails the greater-than test on its own, so it needs no separate condition. I refuse negative values because they would mirror the offsets through the group position and hand negative scales to the spawn call, which is a different feature with its own problems. I set no upper or lower limit beyond that, since nothing in these lines suggests what a sensible range would be.

The refusal belongs in Execute, which already answers false when there is no resource to work from. OnInstantiate has no return value, so it can only store what it reads. The check runs first, before the description is parsed and before any member is spawned, so a bad factor cannot leave loose furniture in the scene. With a factor of 0, the old code would ignore the value and carry on creating the group, whereas the new code returns false straight away.

The spawn call also receives the size from the resource row. I leave that unscaled and let the scale vector alone carry the factor, because the stored relative scale already travels that way and the two probably combine inside the spawn. If the size were scaled as well, the factor would then count twice. This is worth confirming with a member whose stored scale is not 1. It is also worth checking where the saved offsets are measured from, because an origin above the floor would push an enlarged group downwards.

Compatibility is the other thing to look at. A caller that already passes a number or a vector in fourth place has it ignored now and would see it take effect. That is probably nobody, since the documented arguments stop at three, but a search for uses of this action should settle it. Elsewhere the program begins the pack action with a set of objects and the delete action with a list, and neither of those goes through these lines. I also expose the factor as a read-only property beside the existing instance property, so a caller can tell which size an action stands for. It reports the value as read, even one that Execute refuses.

A test should pin the worked example with a factor of 2, checking both position and scale, and run it again without a fourth argument to hold the present (5,0,-1). It should confirm that 2, 2f, 2.0 and a vector of three twos agree. Zero, a negative number, NaN, infinity and (2,1,1) should each make Execute return false with no members spawned. A string in fourth place should behave like no argument. A member with a stored scale such as (1,2,1) is useful too, because under a factor of 2 it must become (2,4,2), which shows that the factor multiplies the stored scale and does not replace it.

@@ -1,6 +1,7 @@
 /*
  * Implements undoable grouping operations on scene objects: packing a selection into an
- * ObjectGroup, unpacking one, spawning a group from a stored group resource, and deleting groups.
+ * ObjectGroup, unpacking one, spawning a group from a stored group resource (at its stored size
+ * or uniformly scaled), and deleting groups.
  * Each action keeps its ObjectGroup and member list alive after deletion. Undo and Redo toggle it
  * with DeleteMe and Recover rather than creating a new one, with UpdateMembers re-linking the
  * remembered children. Pack and unpack are mirror images: one action's Execute/Redo steps match
@@ -165,8 +166,11 @@
     public class ObjGroupCreateAction : ActionBase
     {
         /// <summary>
-        /// Expects args as ObjGroupResource, Vector3 position, Quaternion rotation. With fewer than
-        /// three arguments m_ResInfo stays null and Execute returns false.
+        /// Expects args as ObjGroupResource, Vector3 position, Quaternion rotation and, optionally,
+        /// a uniform scale for the whole group. With fewer than three arguments m_ResInfo stays
+        /// null and Execute returns false.
+        /// The scale may be a float, double or int, or a Vector3 with equal components. Without it
+        /// the group is spawned at its stored size.
         /// </summary>
         override public void OnInstantiate(object obj, params object[] args)
         {
@@ -176,11 +180,23 @@
                 m_ResInfo = args[0] as ObjGroupResource;
                 m_vPosition = (Vector3)args[1];
                 m_qRotation = (Quaternion)args[2];
-            }
-        }
-
+                // Only read here; Execute refuses a scale that cannot be used.
+                if (args.Length > 3)
+                {
+                    m_fGroupScale = ReadGroupScale(args[3]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the members and groups them. Returns false when the group scale is unusable, the
+        /// resource is missing, or its description does not yield a group.
+        /// </summary>
         override public bool Execute()
         {
+            // Checked before anything is spawned, so a refused scale leaves no loose members.
+            if (!IsUsableGroupScale(m_fGroupScale))
+                return false;
             if (m_ResInfo == null)
                 return false;
             // The group description is JSON. A description that fails to parse, or lists fewer
@@ -198,11 +214,14 @@
                 var tmpRes = Sington<DatabaseHelper>.Instance().SelectDataOne<Resource>(strTableName, dictIndexs);
                 // Relative offsets are rotated by the group rotation and then shifted by the group
                 // position. For example, 90 degrees about Y turns relative (1,0,0) into (0,0,-1),
-                // which with position (5,0,0) places the member at (5,0,-1). Scale is taken as
-                // stored, not combined with anything.
+                // which with position (5,0,0) places the member at (5,0,-1).
+                // The group scale multiplies both the offset and the stored scale, so spacing and
+                // member sizes change together. With a group scale of 2 the same member is placed
+                // at (5,0,-2) and is twice its stored scale. The size given to Spawn stays the one
+                // from the Resource row; only vScale carries the group scale.
                 Quaternion qRotation = m_qRotation * tmpInfo.GetRelativeRotation();
-                Vector3 vPosition = m_qRotation * tmpInfo.GetRelativePosition() + m_vPosition;
-                Vector3 vScale = tmpInfo.GetRelativeScale();
+                Vector3 vPosition = GetMemberPosition(tmpInfo.GetRelativePosition());
+                Vector3 vScale = tmpInfo.GetRelativeScale() * m_fGroupScale;
                 var tmpObj3D = Object3D.Spawn<Furniture>(
                     m_Owner, tmpRes.GetAssetPathByLevel(), tmpRes.GetSize(),
                     vPosition, qRotation, vScale,
@@ -250,6 +269,16 @@
                 return m_Instance;
             }
         }
+        /// <summary>
+        /// Uniform scale of the whole group as read from the arguments; 1 means the stored size.
+        /// </summary>
+        public float GroupScale
+        {
+            get
+            {
+                return m_fGroupScale;
+            }
+        }
 
         #region Private
         protected ObjectGroup m_Instance;
@@ -257,6 +286,46 @@
         protected ObjGroupResource m_ResInfo;
         protected Vector3 m_vPosition = Vector3.zero;
         protected Quaternion m_qRotation = Quaternion.identity;
+        protected float m_fGroupScale = 1f;
+
+        /// <summary>
+        /// Boxed numbers must be unboxed as their own type, hence one test per type. Anything that
+        /// is not a scale is ignored and gives 1.
+        /// </summary>
+        private static float ReadGroupScale(object arg)
+        {
+            if (arg is float)
+                return (float)arg;
+            if (arg is double)
+                return (float)(double)arg;
+            if (arg is int)
+                return (int)arg;
+            if (arg is Vector3)
+            {
+                // An uneven scale would have to shear rotated members, which a transform cannot
+                // express. It is read as 0, which Execute refuses.
+                Vector3 vScale = (Vector3)arg;
+                bool bUniform = Mathf.Approximately(vScale.x, vScale.y)
+                    && Mathf.Approximately(vScale.y, vScale.z);
+                return bUniform ? vScale.x : 0f;
+            }
+            return 1f;
+        }
+        /// <summary>
+        /// The scale must be positive and finite; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableGroupScale(float fScale)
+        {
+            return fScale > 0f && !float.IsInfinity(fScale);
+        }
+        /// <summary>
+        /// Scales the relative offset before rotating and shifting it, so the group grows or
+        /// shrinks about m_vPosition.
+        /// </summary>
+        private Vector3 GetMemberPosition(Vector3 vRelative)
+        {
+            return m_qRotation * (vRelative * m_fGroupScale) + m_vPosition;
+        }
         #endregion
     }
 
